When an image's Bluetooth readings from two devices are interleaved, the same device is counted more than once, so pages that loop over the devices repeat it along with all its measurements. Each device should count and appear once, in order of first appearance, with all its readings. Rows of one device should sit together in the measurement list, even if that changes the recorded order.

The constructor appends each row in the order the image recorded it and raises nBDevice whenever the address differs from the one just before it. That counts runs of equal addresses, not devices, and the field's own comment admits it: A, A, B, A gives 3. The count is only right when a device's measurements happen to be adjacent, and nothing in this loop makes sure that they are.

The effect is worse than a wrong number. The inspection page and the Bluetooth report table both use NBDevice with an index to fetch a name, an address and a list of measurements. GetListMeasureDevice resolves the index to an address and then keeps every row with that address, including rows outside the run. Take a temperature from A, a humidity from B and a distance from A. Today the list is A, B, A and nBDevice is 3. Index 0 gives both A rows, index 1 gives the B row, and index 2 gives both A rows a second time.

I could count distinct addresses and leave the rows where they are, but the index-based getters probably all step through address changes, so each would need its own handling of addresses already seen. Narrowing GetListMeasureDevice to one run would stop the duplicated rows but still present A as two devices. It is simpler to make the adjacency true where the list is built: look for the last row with the same address, insert just after it if there is one, and append otherwise. With the same three readings the list becomes A, A, B and nBDevice is 2; index 0 gives both A rows and index 1 gives B. Already grouped input such as A, A, B takes the same positions as before and still counts 2.

The count has to move out of the first loop, because comparing consecutive incoming records would still see A, B, A. I run the same comparison over the finished list instead. The influence step stays inside the first loop, right after the row is placed, so DoChangeInfluence still finds exactly the rows added so far, in the same sequence of calls; only their positions can differ. Two comments also need correcting: the one on nBDevice, and the one in GetListMeasureDevice about rows outside the run, which no longer exist once the rows are grouped.

The visible side effect is that ListBluetoothMeasure no longer follows recording order for interleaved input. Rows within one device keep their relative order, and devices keep their order of first appearance. The image's own ListMeasure is only read here, so it is not reordered. It still has to be checked that no view depends on the old row order. A test should pin A, B, A to two devices with two rows and one row, check that A, B, A, B gives two rows each in recorded order, and confirm that A, A, B is unchanged.

@@ -36,8 +36,9 @@
         private GrandeursPhysiques saveGrandeursPhysique;
 
         /// <summary>
-        /// Counts runs of equal addresses rather than distinct addresses. For example, addresses A,
-        /// A, B, A give 3, because the last A starts a new run.
+        /// Number of distinct devices. The constructor keeps the rows of one address adjacent, so
+        /// each address forms a single run. For example, addresses A, A, B, A are held as A, A, A,
+        /// B and give 2.
         /// </summary>
         private int nBDevice;
         #endregion
@@ -95,7 +96,19 @@
                     {
                         BtDeviceViewMeausure btDMeas = new BtDeviceViewMeausure (btMeasure, this);
 
-                        listBluetoothMeasure.Add(btDMeas);
+                        // The readings of several devices can be interleaved in the image. Each row
+                        // goes right after the last one of the same device, because the count and
+                        // the index-based getters need one device's rows to be adjacent.
+                        int dernierIndex = listBluetoothMeasure.FindLastIndex(m => m.Address == btDMeas.Address);
+                        if (dernierIndex < 0)
+                        {
+                            listBluetoothMeasure.Add(btDMeas);
+                        }
+                        else
+                        {
+                            listBluetoothMeasure.Insert(dernierIndex + 1, btDMeas);
+                        }
+
                         // Rows stored as influence are applied as they are added, so the
                         // competitor scan in DoChangeInfluence sees only the rows added so far. A
                         // later row of the same quantity therefore clears an earlier one.
@@ -103,10 +116,15 @@
                         {
                             btDMeas.DoChangeInfluence(true);
                         }
-                        //juste compter le nombre de device, pas le nombre de measure dans la liste
-                        if(adressePrecedente != btMeasure.Address)
-                            nBDevice ++;
-                        adressePrecedente = btMeasure.Address;
+                    }
+
+                    //juste compter le nombre de device, pas le nombre de measure dans la liste
+                    // Done on the grouped rows, since the incoming order may return to a device.
+                    foreach (BtDeviceViewMeausure btRow in listBluetoothMeasure)
+                    {
+                        if (adressePrecedente != btRow.Address)
+                            nBDevice++;
+                        adressePrecedente = btRow.Address;
                     }
                 }
                 else
@@ -244,8 +262,8 @@
             //obtenir l'adresse correspondant à l'index
             if (index < nBDevice)
             {
-                // Unlike the getters above, the filter below keeps every row with that address,
-                // including rows outside the run that the index named.
+                // The filter below keeps every row with that address. As the constructor groups
+                // the rows by address, these are the rows of the run that the index names.
                 addressDeviceCur = GetAddressDevice(index);
                 if (addressDeviceCur != null)
                 {
